Training a martial book only answers yes or no, and "no" covers three situations: no level entry is left, the entry's check fails, or the points are stored but the level is not finished. The editor test button therefore logs "無法修練!" even after a point has been gained. Callers should be able to learn which of these outcomes, or a level gain, a training attempt produced, and the test button should report it. Add an editor button that trains until the level rises or training is blocked. Learn's existing boolean answer and its effects must stay the same.

The trouble starts with the last line of Learn. Its own comment says that false is reached when there is no entry, when the check fails, or when points were added without meeting the need. The first two mean that training is impossible at this moment, while the third is a normal, successful step. One boolean carries all of them, so whoever calls the method cannot separate a refusal from ordinary progress without examining the book before and after the call.

The file already suffers from this itself. TestMartialLearn calls Learn(1), logs "秘笈升級!" on true and "無法修練!" on everything else. Its comment admits that any other outcome takes the second branch. For any entry that needs more than one point, a designer who presses the button on a fresh book is told that the book cannot be trained, although the press has worked and a point has been stored.

Take an entry that needs 3 points on a book holding 0. Today Learn(1) leaves the book at 1 point and returns false, and the button prints "無法修練!". The second press takes it to 2 with the same message, and the third reaches 3, raises the level and prints "秘笈升級!". With the change, the first two presses report progress as 1/3 and 2/3, and the third still prints "秘笈升級!".

The opposite case is a book whose level has run past its last entry. Today Learn(1) returns false and the button prints "無法修練!", exactly as in the progress case. Afterwards the book reports that no level is left to train, and a failed check gets its own message about an unmet requirement. These two call for different responses: the first is final for that book, while the second may pass once the condition behind the check is satisfied.

I want the training method itself to say how the attempt ended, because it is the only place that knows without guessing. The branches already exist in its control flow; they simply collapse into one return value. A method named Train therefore takes over the body and returns a LearnResult with four values: NoLevelLeft, RequirementNotMet, Progressed and LeveledUp. Each value belongs to exactly one way out of the method, so there is no state to keep in step elsewhere.

Changing Learn's return type would be more direct, but it would break existing use. The martial panel stores the answer of Learn(point) in a variable called levelUp, so it relies on true meaning that a level was gained. Learn therefore remains with the same signature and returns whether Train ended in LeveledUp. The other three results become false, which is what they are now, so that caller gets the same answer and can move to the richer one whenever its interface has a use for it.

Another route would be to let callers work out the outcome by comparing the level and the points around a call. That breaks down quickly: training with zero points can pass the check and leave the count where it was, which looks the same as a refusal. Remembering the last outcome in a field would avoid a second method, but it would put transient state on an asset and invite stale reads. Returning the value directly is both simpler and harder to misuse.

I keep the sequence inside the training body as it stands. The comparison is still that the stored points are greater than or equal to the need, the level still rises before the points return to 0, and the stat modification still runs after both. Only the values handed back differ. That matters because listeners to the stat event may read the book while it is being raised, and a reordering could quietly change what they find.

Surplus points deserve a mention, since it is tempting to deal with them at the same time. The comment beside the comparison gives the rule: with a need of 3, a call with 5 also ends at 0, so the extra 2 are lost. I leave that alone. It is a rule of the game rather than a reporting problem, and the existing upgrade tests do assert a count of 0 for a book. I only update the comment so that its examples name the method that now contains the code.

NoLevelLeft is deliberately not called a maximum level. The same branch would also catch a book whose list of entries is empty, and telling a designer that such a book has reached its highest level would be misleading. Saying that no trainable level is left holds in both situations. For the same reason the result describes what the method found, not what the book is.

The new outcome also makes a second editor helper practical. Testing a level that needs many points by pressing a button once per point is tedious. A loop built on Learn cannot be made safe, though: repeating while it returns false would never end on a book with no level left, because that answer never changes. With Train the loop continues only while the result is Progressed, so a level gain, a failed check or a missing entry each stop it.

Termination of that loop rests on each pass adding one point toward a fixed need. From 0 with a need of 3, the results are Progressed, Progressed and LeveledUp, and the helper logs only the last. If the check stops passing partway through, perhaps because something it depends on has been used up, the loop ends with RequirementNotMet and the points gathered so far stay on the book. That is useful information for someone tuning the entry.

Both buttons share one private method for turning a result into a log line, so their wording cannot drift apart. For Progressed it prints the stored points against the current entry's requirement, which is safe because the level has not moved and the entry is still there. The level-up text stays as it is. The old refusal text gives way to two more specific ones, and since it is only editor output I see no caller that could depend on it.

A test should pin down all four results together with the state they leave behind. With a need of 3 and a passing check, Train(1) from 0 should give Progressed with the points at 1, and from 2 it should give LeveledUp with the points at 0 and the level one higher. A failing check should leave both numbers untouched, and so should a book with no entry left. Running the same cases through Learn should give true only for the level gain, which guards the compatibility that the panel needs.

@@ -1,8 +1,9 @@
 /*
  * Defines a book item that, when flagged as martial, tracks a training level and a point count
- * through an ordered list of level entries. Learn and DirectLevelUp both take the entry at the
+ * through an ordered list of level entries. Train and DirectLevelUp both take the entry at the
  * current level through GetCurrentMartialData, raise the level, and pass that entry to
- * MartialLevelUpStatModify. That method raises the stat event and applies each non-zero stat
+ * MartialLevelUpStatModify. Train reports how the attempt ended, and Learn only whether a level
+ * was gained. MartialLevelUpStatModify raises the stat event and applies each non-zero stat
  * change, and CanModifyMartialStat gates martial-stat changes against the book's tier. Reset
  * clears level and points, SetMartial restores them from a save, and the Button methods are editor
  * helpers for trying out training.
@@ -19,6 +20,32 @@
     [CreateAssetMenu(menuName = "Mortal/道具/書籍", fileName = "New Book")]
     public class Book : ItemData, IBookItem, IGameStat
     {
+        /// <summary>
+        /// 修練結果
+        /// </summary>
+        public enum LearnResult
+        {
+            /// <summary>
+            /// No entry is left to train at the current level; nothing was changed.
+            /// </summary>
+            NoLevelLeft,
+
+            /// <summary>
+            /// The entry's Check failed; no points were added.
+            /// </summary>
+            RequirementNotMet,
+
+            /// <summary>
+            /// Points were added, but the entry still needs more.
+            /// </summary>
+            Progressed,
+
+            /// <summary>
+            /// The entry's need was met and the level rose by one.
+            /// </summary>
+            LeveledUp,
+        }
+
         [SerializeField]
         [LabelAttribute("是否為武功秘笈")]
         private bool _martial;
@@ -104,16 +131,23 @@
         [Button("測試修練")]
         private void TestMartialLearn()
         {
-            // Learn returns true only when this point completes a level, so any other outcome
-            // takes the second branch.
-            if (Learn(1))
-            {
-                Debug.Log("秘笈升級!");
-            }
-            else
-            {
-                Debug.Log("無法修練!");
-            }
+            LogLearnResult(Train(1));
+        }
+
+        /// <summary>
+        /// 持續修練，直到升級或無法修練為止
+        /// </summary>
+        [Button("測試修練至升級")]
+        private void TestMartialLearnToNextLevel()
+        {
+            // Each pass adds one point, so the loop ends at the next level gain at the latest, or
+            // earlier when training is blocked.
+            LearnResult result = Train(1);
+            while (result == LearnResult.Progressed)
+            {
+                result = Train(1);
+            }
+            LogLearnResult(result);
         }
 
         [Button("重置修練")]
@@ -137,6 +171,26 @@
                 total += item.Points;
             }
             Debug.Log($"{Id} 修練點數總和：{total}");
+        }
+
+        private void LogLearnResult(LearnResult result)
+        {
+            switch (result)
+            {
+                case LearnResult.LeveledUp:
+                    Debug.Log("秘笈升級!");
+                    break;
+                case LearnResult.Progressed:
+                    // The level has not moved, so the entry read here is the one just trained.
+                    Debug.Log($"修練點數增加：{_currentLevelPoint}/{GetCurrentMartialLevelPoints()}");
+                    break;
+                case LearnResult.RequirementNotMet:
+                    Debug.Log("無法修練，未達修練條件!");
+                    break;
+                case LearnResult.NoLevelLeft:
+                    Debug.Log("無法修練，沒有可修練的等級!");
+                    break;
+            }
         }
 
         private bool RequiredCompleteId(string value)
@@ -233,7 +287,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// 修練秘笈，只有升級時回傳 true
+        /// </summary>
         public bool Learn(int point)
+        {
+            return Train(point) == LearnResult.LeveledUp;
+        }
+
+        /// <summary>
+        /// 修練秘笈，並回傳修練結果
+        /// </summary>
+        public LearnResult Train(int point)
         {
             var target = GetCurrentMartialData();
             if (target != null)
@@ -247,8 +312,8 @@
 
                     var needPoint = target.Points;
 
-                    // Example: need 3, have 2, Learn(1) gives 3 and the level rises; extra points
-                    // are not carried over, since Learn(5) with need 3 also ends at 0.
+                    // Example: need 3, have 2, Train(1) gives 3 and the level rises; extra points
+                    // are not carried over, since Train(5) with need 3 also ends at 0.
                     if (_currentLevelPoint >= needPoint)
                     {
                         _currentMartialLevel++;
@@ -256,13 +321,16 @@
 
                         MartialLevelUpStatModify(target);
 
-                        return true;
+                        return LearnResult.LeveledUp;
                     }
+                    // Points were added without meeting the need.
+                    return LearnResult.Progressed;
                 }
-            }
-            // Reached when there is no entry, the check fails, or points were added without
-            // meeting the need.
-            return false;
+                // The check failed, so the points stay as they were.
+                return LearnResult.RequirementNotMet;
+            }
+            // Reached at max level, or when the book has no entries at all.
+            return LearnResult.NoLevelLeft;
         }
 
         /// <summary>
